The debug character spawner creates exactly one character per button click, so filling a scene to check crowding means clicking again and again across the numbered Jiemba buttons. The Earth button is also stuck with a fixed square of about ten units each way, which is too tight for a group. We want to spawn a chosen number of characters in one click: on Earth, at every preset in a chosen range, or scattered at random over that range. The Earth area should be adjustable and shown in the Scene view. Existing buttons must behave as they do today by default.

The component is a set of inspector buttons for dropping test characters into a scene. `GenerateLw` calls `RealGuide.CreateNew` once and places the result near the spawner. The preset buttons do the same kind of thing at fixed heights: `SpawnPreset0` begins with one `CreateNew` call, and `SpawnPreset23` ends by placing its single `realGuide` at a height offset of 1760. One click gives one character, and nothing in the component repeats a spawn.

That suits a look at one character and a costume, but not a populated area. Ten characters on Earth take ten clicks, and one character at every Jiemba preset takes twenty-four clicks on twenty-four different buttons. The repetition is mechanical, so it belongs in the tool.

The Earth button has a second limit that a group makes worse. Its offset is `Random.Range(-10, 10)` on both x and z, with the numbers written into the call. The integer form of `Random.Range` leaves out its upper bound, so each axis has twenty possible values, from -10 to 9. A handful of characters fits, but a larger batch starts to overlap, and the only remedy today is to change the code.

I want the batch to reuse the existing spawn methods instead of gaining its own placement logic. Each preset method already holds its own ranges and height, and copying those numbers into a second table would leave two sources of truth. So the batch buttons call the methods: the Earth one loops over `GenerateLw`, and the Jiemba ones go through an array of `Action` indexed by preset number. `System` is already imported, so `Action` needs nothing new.

The other route is to move every preset's numbers into a data table and have each button read from it. That is tidy, but it rewrites all twenty-four methods to deliver what is really a loop, and any slip in copying a coordinate would quietly move a spawn area. Finding the methods by name through reflection is shorter still, but a renamed method would then fail only at click time. An explicit list is dull, and the compiler checks every entry in it.

I also leave the existing buttons at one character per click. Making them honour the new count would change what a familiar button does, and a single spawn remains useful beside a batch. Someone who wants several characters at one preset sets both ends of the range to that number and uses the batch button, so the single buttons need no option of their own.

Two kinds of Jiemba batch are worth having, because they answer different questions. Spawning the count at each preset in the range gives even coverage and is predictable. Scattering the count over the range gives a fixed total in an uneven layout, closer to characters wandering about. With `firstPreset` at 20, `lastPreset` at 22 and `batchCount` at 2, the first makes six characters, two for each of presets 20, 21 and 22. The second makes two in all, each at a preset drawn from those three. Today the first result takes six clicks over three buttons.

The scattered draw needs care at its upper end for the same reason the Earth range stops at 9. Passing `HighestPreset` alone would never choose the last preset, and with both ends equal it would hide the mistake, since the call would simply return that one number. Passing `HighestPreset + 1` makes the range inclusive, which is what someone reading two sliders expects. I leave a short comment there, as the extra one looks like an error otherwise.

The two sliders can cross. With `firstPreset` at 5 and `lastPreset` at 2, a plain loop from first to last would run zero times and the button would appear broken. I take the minimum and the maximum of the pair, so that input covers presets 2 to 5 just as the ordered one does. The sliders run from 0 to `PresetCount - 1`, which is 23, so values set in the inspector always land inside the array.

The per-preset batch multiplies, and that is easy to underestimate. A count of 10 over all twenty-four presets is 240 characters from one click. I show the resulting total in the batch box so the number is known before the button is pressed. The defaults are modest too: the full range with a count of 1, which gives one character per preset. I prefer this to a hard cap, because a stress test may be exactly what the person is after.

For the Earth area, `earthSpread` takes the place of the literal 10 and defaults to 10. With the spawner at x = 100, the present call puts a character between 90 and 109, and the new one does the same at the default. With `earthSpread` at 25 the span becomes 75 to 124. At 0 both bounds are equal and every character lands on the spawner itself, which is harmless, so the field accepts 0 and refuses only negative values. The setting applies to the single button and the batch alike, since the batch calls the same method.

Once the area can change, its size ought to be visible without spawning anything. Drawing a flat wire square around the selected spawner, twice `earthSpread` on a side, does that. It is one unit generous on the positive edges because of the excluded upper bound, which does not matter for a guide. I do not draw the Jiemba areas, because their bounds live inside the methods and would have to be duplicated.

Components already saved in scenes should keep working. The new fields have initialisers, so a spawner saved without them should come up with a spread of 10 and a count of 1, and `personnage` and `costume` keep their names and types. The public method names stay as well, in case a UI event is bound to one. What grows is the upkeep: anyone who adds a preset has to extend the array and raise `PresetCount`, and a comment on the array says so.

What needs pinning down is mostly arithmetic. A range of 20 to 22 with a count of 2 should create six characters with the per-preset button and two with the scattered one. Swapping the ends should give the same set of presets, and equal ends should use that one preset only. The scattered button, pressed enough times, should reach the last preset in its range. The array length should equal `PresetCount`. The cost of `RealGuide.CreateNew` for large totals still has to be checked in the editor, as all spawns in a batch happen in the same frame.

@@ -9,11 +9,21 @@
 
 namespace IFSCL {
     public class DebugCharacterSpawner : MonoBehaviour {
+        private const int PresetCount = 24;
+
         [Button("Generate Earth here")]
         public void GenerateLw() {
             var realGuide = RealGuide.CreateNew(personnage.ToString(), costume, null, null);
             realGuide.transform.position = this.transform.position +
-                                          new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10));
+                                          new Vector3(Random.Range(-earthSpread, earthSpread), 0,
+                                              Random.Range(-earthSpread, earthSpread));
+        }
+
+        [BoxGroup("Batch"), Button("Earth batch")]
+        public void GenerateLwBatch() {
+            for (var i = 0; i < batchCount; i++) {
+                GenerateLw();
+            }
         }
 
         [BoxGroup("Jiemba"), Button("Jiemba #0")]
@@ -179,7 +189,82 @@
                                           new Vector3(Random.Range(43, 78), 1760, Random.Range(-55, 125));
         }
 
+        [BoxGroup("Batch"), Button("Jiemba batch: count at each preset")]
+        public void SpawnPresetsEach() {
+            var spawners = GetPresetSpawners();
+            for (var preset = LowestPreset; preset <= HighestPreset; preset++) {
+                for (var i = 0; i < batchCount; i++) {
+                    spawners[preset]();
+                }
+            }
+        }
+
+        [BoxGroup("Batch"), Button("Jiemba batch: count scattered over presets")]
+        public void SpawnPresetsScattered() {
+            var spawners = GetPresetSpawners();
+            for (var i = 0; i < batchCount; i++) {
+                // the upper bound of an integer Random.Range is excluded
+                spawners[Random.Range(LowestPreset, HighestPreset + 1)]();
+            }
+        }
+
+        // Indexed by preset number: when adding a preset, extend this list and PresetCount
+        private Action[] GetPresetSpawners() {
+            return new Action[] {
+                SpawnPreset0,
+                SpawnPreset1,
+                SpawnPreset2,
+                SpawnPreset3,
+                SpawnPreset4,
+                SpawnPreset5,
+                SpawnPreset6,
+                SpawnPreset7,
+                SpawnPreset8,
+                SpawnPreset9,
+                SpawnPreset10,
+                SpawnPreset11,
+                SpawnPreset12,
+                SpawnPreset13,
+                SpawnPreset14,
+                SpawnPreset15,
+                SpawnPreset16,
+                SpawnPreset17,
+                SpawnPreset18,
+                SpawnPreset19,
+                SpawnPreset20,
+                SpawnPreset21,
+                SpawnPreset22,
+                SpawnPreset23
+            };
+        }
+
+        // Shows the area used by the Earth buttons
+        private void OnDrawGizmosSelected() {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(this.transform.position, new Vector3(earthSpread * 2, 0, earthSpread * 2));
+        }
+
+        // The two sliders can be crossed, so the range is always read from low to high
+        private int LowestPreset => Mathf.Min(firstPreset, lastPreset);
+        private int HighestPreset => Mathf.Max(firstPreset, lastPreset);
+
+        [BoxGroup("Batch"), ShowInInspector, LabelText("Total for count at each preset")]
+        private int EachPresetTotal => (HighestPreset - LowestPreset + 1) * batchCount;
+
         public CharacterBase personnage;
         public CostumeType costume = CostumeType.EarthS4;
+
+        [Tooltip("How far from this object, on x and z, the Earth buttons can place a character")]
+        [MinValue(0)]
+        public int earthSpread = 10;
+
+        [BoxGroup("Batch"), MinValue(1)]
+        public int batchCount = 1;
+
+        [BoxGroup("Batch"), PropertyRange(0, PresetCount - 1)]
+        public int firstPreset = 0;
+
+        [BoxGroup("Batch"), PropertyRange(0, PresetCount - 1)]
+        public int lastPreset = PresetCount - 1;
     }
 }
